Weighted random picks are not exact today. Each weight is turned into a float share, and the shares are added up against a float draw. When the running float sum ends a little short of 1, a draw near the top falls past every entry and the result silently drops back to index 0. Weights of zero or below also behave oddly: a negative entry shifts the odds of its neighbours.

Picks should follow the integer weights exactly. Entries with no positive weight should never be chosen. The equal-chance helpers should keep returning the same ranges. Drops and spawns depend on these odds being right.

Today getRandomIndex adds up the weights as ints into totalNum and takes a draw from getRandomFloat. That value is Random.Range(1,iMax) divided by iMax, with iMax at 1000000. It then walks the list, adding listnum[i]/(float)totalNum to a float curAdd, and stops at the first index where curAdd>=curRate. If no index reaches the draw, index stays at its starting value of 0. The two equal-chance helpers build lists of 10s and run them through the same walk.

The weak spot is the float running sum. Each share is rounded when it is divided, and rounded again each time it is added. Nothing makes the final curAdd land on 1 or above. When it ends a hair below 1 and the draw is close to 1, the top draw is 0.999999, and the loop runs off the end without a match. The pick then comes back as 0, the first entry, and not the last one. That fallback gives the first entry extra chance it should not have, and it does so silently. A list whose first entry is rare, such as a jackpot listed first, is the worst case.

The draw itself is also coarse. It has a million steps, so weights whose shares are finer than that are only approximated. That matters less than the fallback, but it comes from the same cause: the odds are described by ints and then checked in floats.

Negative weights make it stranger. Take weights 10, -5, 10. totalNum is 15, and the running shares come out near 0.667, then 0.333, then 1.0. A draw of 0.5 stops at index 0. A draw of 0.7 passes index 0 and index 1, because 0.333 is not at least 0.7, and stops at index 2. So index 0 wins about two times in three and index 2 about one time in three, even though the two entries carry the same weight. A weight of zero or below should mean "never", and the odds of the others should not move.

The fix I want keeps everything in integers. I take the total of the positive weights only. I draw a whole number with UnityEngine.Random.Range(0,totalNum), which gives 0 to totalNum-1 because the int overload leaves out the upper bound. Then I walk a running int sum over the positive entries and return the first index where the sum passes the draw. The old example still works the same way. With weights 10, 30, 60 and a draw of 35, the sum passes 10, then reaches 40, which is above 35, so the result is index 1. Each index now owns exactly its weight's worth of the draws 0 to totalNum-1. Whole-number sums are exact, so the last positive entry always closes the range, and the walk can never fall through when the total is positive.

One option the code suggests is to keep the float walk and just default to the last index instead of 0. That hides the symptom but keeps the rounding in every share, and the default would still be wrong whenever the last entry has weight zero. Another option is to widen iMax in getRandomFloat. That only shrinks the rounding; it does not remove it. It would also change a function that other code uses directly: Monster and NewBattle compare its result against 0.1f. So getRandomFloat stays as it is, and the weighted picker simply stops depending on it.

Summing only positive weights goes into a small private helper, getWeightTotal, so the rule "zero or below does not count" is written once. In the walk, non-positive entries are skipped with continue. That matters for a negative entry: without the skip, a zero entry would add nothing and could never pass the draw anyway, but a negative one would pull the sum back down. With the skip, 10, -5, 10 gives a total of 20, and draws 0 to 9 go to index 0 and draws 10 to 19 go to index 2, an even split.

The empty, all-zero and cancelling edge cases keep their present results. An empty list gives a total of 0. So does a list of only zeros or negatives. Both return 0 straight away, as the old code does for an empty list or only zeros: there the zero total made every share NaN, and the result came out 0, while a list of only negatives such as -5, -3 could give index 1. A list whose weights cancel to zero under the old sum, like 5, -5, returned 0 before. It has a total of 5 now and still returns 0. A null list still throws as it does today; that is not part of this task. A total that overflows int would wrap to zero or below and now returns 0. Such weights are far outside what the game passes in.

For the equal-chance helpers, getRandomIndexOfNum no longer needs to build a list. UnityEngine.Random.Range(0,num) gives 0 to num-1 with the same chance each, and a num of zero or below still returns 0, as its comment promised. getRandomIndexOf4 becomes getRandomIndexOfNum(4), still 0 to 3 at a quarter each. Monster calls getRandomIndexOfNum(3) and keeps getting 0, 1 or 2 evenly. The public signatures are unchanged.

Comments have to follow. The file header says the pickers all go through getRandomIndex and draw from getRandomFloat. Once this change is in, that is false. The comment inside getRandomIndex describes the float walk and its 0.35 example, so it gets restated with the whole-number draw of 35. The getRandomIndexOfNum comment talks about an empty list, which no longer exists.

A test should pin down three things. First, fixed draws map to the expected index: with weights 10, 30, 60, draws 0 and 9 give 0, 10 and 39 give 1, and 40 and 99 give 2. Second, entries at zero or below are never returned over many draws, and the others keep their ratio. Third, empty or all-zero lists return 0, and getRandomIndexOfNum stays within 0 to num-1 and returns 0 for zero or negative num.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for weighted random picks, screen capture to a file, and measuring text width
- * with a font that is loaded once. The random pickers all go through getRandomIndex, which draws
- * from getRandomFloat.
+ * with a font that is loaded once. Weighted picks go through getRandomIndex, which draws a whole
+ * number below the sum of the weights, so each index is picked in exact proportion to its weight.
+ * Equal-chance picks draw their index directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,39 +22,52 @@
 
 	/*取对应概率的下标*/
 	public static int getRandomIndex(List<int> listnum){
-		int index=0;
+		// Entries with a weight of zero or less are never picked. An empty list or a list with
+		// no weight above zero returns 0.
+		int totalNum=getWeightTotal(listnum);
+		if(totalNum<=0){
+			return 0;
+		}
+		// Draws a whole number from 0 to totalNum-1 and walks the running sum of the weights
+		// until it passes the draw. Weights 10, 30, 60 with a draw of 35 pass 10 and stop at 40,
+		// giving index 1. Whole numbers add up exactly, so the last entry with a weight above
+		// zero always closes the range.
+		int curRate=UnityEngine.Random.Range(0,totalNum);
+		int curAdd=0;
+		for(int i=0;i<listnum.Count;i++){
+			if(listnum[i]<=0){
+				continue;
+			}
+			curAdd+=listnum[i];
+			if(curAdd>curRate){
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/*权重总和,小于等于0的权重不计*/
+	private static int getWeightTotal(List<int> listnum){
 		int totalNum=0;
 		for(int i=0;i<listnum.Count;i++){
-			totalNum+=listnum[i];
-		}
-		float curRate=getRandomFloat();
-		float curAdd=0;
-		// Walks the cumulative shares until one reaches the draw. Weights 10, 30, 60 with a draw
-		// of 0.35 pass 0.1 and stop at 0.4, giving index 1. An empty list or a zero total returns
-		// 0.
-		for(int i=0;i<listnum.Count;i++){
-			curAdd+=listnum[i]/(float)totalNum;
-			if(curAdd>=curRate){
-				index=i;
-				break;
+			if(listnum[i]>0){
+				totalNum+=listnum[i];
 			}
 		}
-
-		return index;
+		return totalNum;
 	}
 	/*取1,2,3,4中的一个概率相等*/
 	public static int getRandomIndexOf4(){
 		// Returns 0 to 3, each with a share of 0.25.
-		return getRandomIndex(new List<int>{10,10,10,10});
+		return getRandomIndexOfNum(4);
 	}
 	/*取数字对应个概率相等的序号*/
 	public static int getRandomIndexOfNum(int num){
-		// A num of zero or less gives an empty list, and so index 0.
-		List<int> list=new List<int>();
-		for(int i=0;i<num;i++){
-			list.Add(10);
+		// A num of zero or less returns 0. Otherwise each of 0 to num-1 has the same share.
+		if(num<=0){
+			return 0;
 		}
-		return getRandomIndex(list);
+		return UnityEngine.Random.Range(0,num);
 	}
 	
 	/*
